The "not available" screen always says the same thing, "This feature is not available.", and its back button always goes to the main menu. When several features are missing on a platform, the player can't tell which one they hit. A feature reached from somewhere other than the main menu also can't send the player back where they came from.

The screen should accept an optional message and an optional view to return to. With neither given, it must look and behave exactly as it does today, so existing code that builds it keeps working unchanged.

Everything on this screen is hard-wired. `LoadView` builds the label with the literal text "This feature is not available.", and `BackBtnReleased` calls `App.SetCurrentView("Main Menu")` with another literal. The header comment says nothing is kept in fields, and that is true. The only constructor takes no arguments and only passes the view name "Feature Screen" to the base class. No caller can say which feature is missing or where the player should go next.

The fix that fits the class is to take both values at construction and store them. `LoadView` and the release handler then read the stored values instead of literals. The program builds this view through the view factory with `new FeatureScreenView()`, so the parameterless constructor has to stay and produce exactly today's screen. I keep it and chain it to a new two-argument constructor, passing the current message and "Main Menu" as defaults. I also add a one-argument overload for the common case of a custom message with the usual return target.

I considered setting these on the instance after construction, through settable properties. That would let the values change between `LoadView` calls and leave the screen in a half-configured state. Constructor arguments stored in readonly fields match how the class works now: everything is decided once and the screen is static.

The defaults become two private constants, `DefaultMessage` and `DefaultReturnView`, holding the exact strings the code uses today. The parameterless path therefore gives byte-for-byte the same label and the same navigation. If a caller passes null or an empty string for either argument, I fall back to the default. An empty label would leave a blank screen with only a back button. An empty view name handed to `App.SetCurrentView` would probably fail or do nothing, leaving the player stuck. Falling back is the friendlier choice for a screen whose whole purpose is to be a safe dead end.

The layout needs no rework. The label and the button bar share one y, computed from the bottom edge of the logo minus half of `lblMsg.textRect.height` minus 5. Because that uses the measured text rect, a longer or multi-line message still hangs below the logo rather than overlapping it. The x of 40 is a centre position, so a very long single-line message grows to both sides. That is worth keeping in mind for callers, but it is no different from what any change to the literal would have done.

Two comments need updating. The header no longer holds once two settings live in fields, and the note on the back button should say where its release leads. I keep the remark that all visual elements are created in `LoadView`, since that is still true.

Worked examples. With `new FeatureScreenView()`, the label today reads "This feature is not available." and releasing the button calls `App.SetCurrentView("Main Menu")`. After the change, the same call stores those two constants and produces the same label text and the same `SetCurrentView("Main Menu")` call. With `new FeatureScreenView("Online play is not available.", "Options")`, today's code has no such constructor, so this does not compile. After the change, the label shows "Online play is not available." and the release calls `App.SetCurrentView("Options")`. With `new FeatureScreenView(null, "")`, both values fall back, giving the standard message and a return to "Main Menu".

The return target must be a name the app can switch to. It probably goes through the same factory lookup that builds views by name, so an unknown name behaves there however that lookup handles it. I don't validate it here, because this class has no list of valid view names and shouldn't grow one.

A test should pin down three things. First, the parameterless constructor keeps today's label text and return target. Second, the two-argument constructor passes its values through to the label and to `SetCurrentView`. Third, null or empty arguments fall back to the defaults. The view name passed to the base stays "Feature Screen" in every case, so anything that looks the view up by that name is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the screen shown in place of features not offered on the current platform: a static
- * landscape, decorative bars and logos, a fixed message and a back button. Everything is created
- * in LoadView and nothing is kept in fields. The only interaction is the back button, whose
- * release returns to the main menu.
+ * landscape, decorative bars and logos, a message and a back button. The message and the view the
+ * back button returns to may be given to the constructor; without them the screen shows a generic
+ * notice and returns to the main menu. Every visual element is created in LoadView; only those two
+ * settings are kept in fields. The only interaction is the back button.
  */
 namespace Valsaza.View
 {
@@ -14,9 +15,32 @@
 
     public class FeatureScreenView : IView
     {
+        private const string DefaultMessage = "This feature is not available.";
+
+        private const string DefaultReturnView = "Main Menu";
+
+        private readonly string message;
+
+        private readonly string returnView;
+
         public FeatureScreenView()
+            : this(DefaultMessage, DefaultReturnView)
+        {
+        }
+
+        // Shows a custom message and returns to the main menu.
+        public FeatureScreenView(string message)
+            : this(message, DefaultReturnView)
+        {
+        }
+
+        // Shows a custom message and returns to the given view. Null or empty values fall back to
+        // the generic notice and to the main menu, so the screen never ends up blank or stuck.
+        public FeatureScreenView(string message, string returnView)
             : base("Feature Screen")
         {
+            this.message = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+            this.returnView = string.IsNullOrEmpty(returnView) ? DefaultReturnView : returnView;
         }
 
         public override void LoadView()
@@ -54,7 +78,7 @@
             logo.y = 20f;
             this.AddChild(logo);
 
-            FLabel lblMsg = new FLabel("Cicle", "This feature is not available.");
+            FLabel lblMsg = new FLabel("Cicle", this.message);
             // The button bar and the message share one y: half a text height plus 5 px below the
             // lower edge of the logo, which sits at y 20.
             barB.y = lblMsg.y =
@@ -63,7 +87,8 @@
             this.AddChild(lblMsg);
 
             FButton btn = new FButton("back-normal", "back-active", "back-active", "ClickSound");
-            // Places the back button 30 px in from the bottom-left corner.
+            // Places the back button 30 px in from the bottom-left corner; its release returns to
+            // the view given at construction.
             btn.x = -Futile.screen.halfWidth + 30;
             btn.y = -Futile.screen.halfHeight + 30;
             btn.SignalRelease += this.BackBtnReleased;
@@ -72,7 +97,7 @@
 
         private void BackBtnReleased(FButton btn)
         {
-            App.SetCurrentView("Main Menu");
+            App.SetCurrentView(this.returnView);
         }
     }
 }
